Loading saved settings does not bring back the saved transaction settings properly. The built-in defaults stay at the front of the list and the stored entries land behind them, so a lookup by transaction type finds the default instead of what the user saved. After loading, a stored entry should be the one found for its type, and types absent from the saved data should still have their default. Newly created settings must stay as they are.

TransactionSettings starts life as a populated list, which is right for a fresh SettingDto but wrong for one about to be filled from storage. The repository's GetSettings reads the saved JSON with JsonConvert.DeserializeObject<SettingDto>. With its default options, that deserializer runs the constructor, finds an existing list in the property and adds the stored items to it instead of assigning a new one. I infer that no custom options are set globally; that still has to be checked, but the outcome I want is the same either way.

The damage shows in how the list is read. The settings view model looks entries up with FirstOrDefault on TxType, so the earliest match wins, and for every type that has a default the earliest match is that default. Suppose the saved JSON holds one entry, ReyGiriPardakht with 40 and 41. Under the present lines the loaded list begins with the default ReyGiriPardakht entry carrying 12 and 13, the saved one sits at the very end, and the lookup returns 12 and 13. With the new lines the saved entry comes first, the lookup returns 40 and 41, and BardashtFee, which the JSON lacks, is still there with 14 and 15.

Turning the property into a dictionary keyed by type would give overwriting for free, but it would break the callers that query a list and change the stored shape from an array. Telling the serializer to replace the list is shorter, yet a type missing from older saved data would then have no entry at all, where today it has a default. It would also tie this model to one JSON library. The standard OnDeserializing and OnDeserialized callbacks avoid both problems, and Json.NET honours them on private methods.

So the defaults move behind a static method that builds a fresh list on each call. The property initializer uses it, which keeps a newly constructed instance identical to today's. Before reading, the callback empties the list; after reading, each default whose TxType no stored entry carries is appended. Building new instances each time matters, because sharing them would let a change in one configuration leak into another.

A few cases need care. JSON without the property, or with an empty array, ends up with the full default list, exactly as it does now. An explicit null is assigned as null today, and I leave it null instead of quietly filling it in. Repeated types within the saved data are kept in their stored order. That means data which was loaded and written back under the old behaviour may already contain the default ahead of the user's entry, and this change cannot tell which of the two was meant; saving the settings again from the screen probably clears that up.

A test should deserialize JSON with one overridden type and assert that it appears once with the saved values, that another type keeps its default, and that the empty, missing and null forms behave as described. A plain new SettingDto should still list the defaults in their present order.

@@ -1,9 +1,11 @@
 /*
  * Holds a configuration whose every property starts with a populated default, so a newly
  * constructed instance is usable as is, while public setters let callers replace any part
- * wholesale.
+ * wholesale. When an instance is deserialized, stored transaction settings take the place of
+ * the defaults for the same transaction type.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Velviria.Projects.Argon.Data.Models.Enums;
 
 namespace Velviria.Projects.Argon.Data.Models
@@ -33,10 +35,16 @@
         public InvoiceSetting ServiceFactorSettings { get; set; } = new InvoiceSetting(24);
         public InvoiceSetting ReceiveSetting { get; set; } = new InvoiceSetting(24);
         /// <summary>
-        /// A list, unlike the dictionaries above, accepts repeated values; several entries share
-        /// the arguments 22 and 23.
+        /// A list, unlike the dictionaries above, accepts repeated values, so nothing here stops
+        /// two entries from having the same transaction type.
         /// </summary>
-        public List<TransactionSetting> TransactionSettings { get; set; } = new()
+        public List<TransactionSetting> TransactionSettings { get; set; } = CreateDefaultTransactionSettings();
+
+        /// <summary>
+        /// Builds new instances on every call, so no two configurations share an entry. Several
+        /// entries share the arguments 22 and 23.
+        /// </summary>
+        private static List<TransactionSetting> CreateDefaultTransactionSettings() => new()
         {
             new TransactionSetting(TxTypes.ReyGiriPardakht, 12, 13, true, PersonSides.Bes, 14),
             new TransactionSetting(TxTypes.BardashtFee, 14, 15),
@@ -48,5 +56,31 @@
             new TransactionSetting(TxTypes.Receive, 22, 23, true, PersonSides.Bed, 14),
             new TransactionSetting(TxTypes.Payment, 22, 23, true, PersonSides.Bed, 14)
         };
+
+        /// <summary>
+        /// Deserializers may add stored items to the existing list, so the defaults are taken
+        /// out first; otherwise they would precede the stored entries.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearDefaultTransactionSettings(StreamingContext context)
+        {
+            TransactionSettings.Clear();
+        }
+
+        /// <summary>
+        /// Appends the default of each transaction type that the stored data does not contain.
+        /// </summary>
+        [OnDeserialized]
+        private void AddMissingTransactionSettings(StreamingContext context)
+        {
+            if (TransactionSettings is null)
+                return;
+
+            foreach (var setting in CreateDefaultTransactionSettings())
+            {
+                if (!TransactionSettings.Exists(a => a.TxType == setting.TxType))
+                    TransactionSettings.Add(setting);
+            }
+        }
     }
 }
